When equipped quick-chat phrases expire, they are dropped from the saved layout without anyone being told, so a view that has already drawn them goes stale. Announce expired phrases to listeners the way a manual unequip is announced, and stay quiet when nothing expired.

CheckConfigExpire takes a phrase out of phraseConfig.phrases and Dic_config once neither its limited nor its permanent prop is usable, then saves and returns. Nothing signals that the layout changed. That matters because the chat view reads phraseConfig.phrases by position and passes phrases[index].phraseName to TalkReq. If the list shrinks behind a drawn view, a button can point at a different phrase or past the end.

I want to reuse PhraseMgr_unEquip with the content unEquipPhrase sends, true plus an array of names, because to a listener an expired phrase and an unequipped one mean the same thing: it is gone from the layout. A separate notice would need every listener to subscribe again. Returning the names would inform only the caller, which is the phrase screen, and not the chat view. Calling unEquipPhrase from inside the loop is no good either, since it would alter the list while the index walks it, and would save and notify once per phrase.

So I collect names during the loop and send one notice after SavePhraseConfig, when list, map and saved data agree. Take a layout of "Hello", expired, and "Hi", still valid. Today the list becomes just "Hi" and is saved in silence. With the change, the same list is saved and listeners then receive true and an array holding "Hello". If both are valid, the config is still saved and no notice goes out. If the list holds "Hello" twice, both entries are removed, but Dic_config.Remove succeeds only the first time, so using its result keeps the name from being reported twice.

A listener that calls CheckConfigExpire again should not loop, because the expired entries are already gone and the second pass normally collects nothing. I still have to check that existing unequip handlers cope with a notice arriving while the phrase screen runs its check. A test should pin down one notice for several expired phrases, none when nothing expires, and the notice arriving after the save.

@@ -340,10 +340,13 @@
         /// Unequips each saved phrase whose limited and permanent props are both missing or
         /// expired. Every saved name must be in Dic_PhraseName2Item. RemoveAt(i--) steps back so
         /// the element that moves into slot i is checked next. The config is saved even when
-        /// nothing is removed.
+        /// nothing is removed. When at least one phrase is removed, listeners get a single
+        /// PhraseMgr_unEquip notice with the same { true, string[] } content that unEquipPhrase
+        /// sends.
         /// </summary>
         public void CheckConfigExpire()
         {
+            List<string> expiredNames = new List<string>();
             for (int i = 0; i < phraseConfig.phrases.Count; i++)
             {
                 string phraseName = phraseConfig.phrases[i].phraseName;
@@ -355,10 +358,21 @@
                 if (!check_forever && !check_limit)
                 {
                     phraseConfig.phrases.RemoveAt(i--);
-                    Dic_config.Remove(phraseName);
+                    // The list may hold a name twice while the map holds it once, so the map
+                    // decides whether the name is reported.
+                    if (Dic_config.Remove(phraseName))
+                    {
+                        expiredNames.Add(phraseName);
+                    }
                 }
             }
             SavePhraseConfig();
+
+            // Sent after the loop and the save, so listeners see the final layout.
+            if (expiredNames.Count > 0)
+            {
+                DispachNotify(MgrNotify.PhraseMgr_unEquip, new object[] { true, expiredNames.ToArray() });
+            }
         }
 
         public void SavePhraseConfig()
